The danger indicator during sun and black-hole boss levels can get stuck on. The countdown only ever switches it on once 10 seconds or fewer remain. Starting a new sun or black-hole countdown never switches it off, and neither does a countdown that runs out. So a boss that follows one which reached its last 10 seconds shows the warning from its very first second. The indicator should follow the running countdown alone: hidden while more than 10 seconds remain, shown at 10 or fewer, and cleared when a countdown ends for any reason.

Right now the danger indicator has exactly one place in Update that turns it on: once `timeLeft <= 10` it calls `UiController.instance.danger.SetActive(true)`. Two places turn it off. The first is the ordinary-object branch of InvokeSpaceObject. The second is the Update path that finds `activePlanets` empty. There is no third in practice, because neither the sun branch nor the black-hole branch touches it when a new countdown starts. The timeout path inside Update sets `bossLevel = false` and hides the timer, but it leaves the danger object as it was.

The result is that the indicator's state is decided by history rather than by the countdown on screen. Suppose a boss countdown has reached its last 10 seconds and is then replaced directly by another sun or black hole. That could probably happen when the level is changed while the boss is still up. The new spawn sets a fresh `timeReturn` and shows the timer, but the warning stays lit. Update cannot correct it either, because while the boss is up it only ever sets the indicator to true.

Take a sun with `sunTime` 30 and no time bonus. Under the present lines, if danger was left on, the new countdown starts at `timeLeft` 30 with danger on. The first tick half a second later sees 29.5, skips the `<= 10` branch, and leaves it on for the whole fight. Under the new lines, the spawn sets the indicator from `timeLeft <= 10`, which is false for 30. Every tick then re-evaluates it, so it appears at 10 seconds and not before.

The timeout path has a similar gap. When `timeLeft <= 0`, the code hides the timer and shows info window 3 or 4. It then calls `SelectLevel(-1f)` with the warning still visible. Whatever follows probably hides it eventually through the ordinary branch, but in the meantime the info window sits next to a warning for a countdown that no longer exists. The empty-planets path already hides both the timer and the danger object when a countdown stops, so the timeout path should do the same.

I also want to deal with why this slipped in. The sun and black-hole branches each carry the same six lines of countdown setup. They differ only in `sunTime` versus `blackHoleTime`, and one copy carries the comment about the half-second first tick while the other does not. Adding the danger reset to both copies would work. But it is exactly the kind of duplicated setup where the next fix lands in one branch and not the other. I will move the shared setup into one small private method that takes the base boss time. It adds `GameController.instance.timeBonus`, sets `timeTotal`, `timeReturn`, `timeLeft` and `secondNext`, shows the timer, sets the danger indicator from the fresh `timeLeft`, and raises `bossLevel`. The `maxHP` lines with their 10× and 25× factors stay in their branches, because they really do differ.

An alternative is to only hide the indicator at spawn and keep Update's one-way switch. I prefer making Update set it from `timeLeft <= 10` on every tick. That way the indicator is a pure function of the countdown, and no future path that restarts or extends the timer can leave it stale. Setting it at spawn from the same comparison, rather than forcing it off, also covers a boss time plus bonus of 10 seconds or less. The warning then shows immediately instead of half a second late at the first tick.

Nothing about timing changes. The first tick is still `Time.time + 0.5f` after the spawn, later ticks still step `secondNext` by 0.1, and `timeReturn` is still `Time.time + timeTotal`. The values stored in `timeTotal`, `timeReturn` and `timeLeft` are identical to what the inline code computes, so anything else reading them sees the same numbers. The order of `TimerShow(true)` and `bossLevel = true` relative to the other assignments does not matter within a single frame.

Some things stay out of scope. The `locationToUse` selection, the portal branch, the artefact and credit calculations, and `OnExplosion` are untouched. Callers that only check `locationToUse` after InvokeSpaceObject get the same values as before. I am also leaving the ordinary branch's `danger.SetActive(false)` call as it is, since it already hides the danger object. I will refresh the comment next to the danger check in Update, because after the change the indicator is hidden as well as shown there.

A test should pin down a few cases. Spawning a sun right after the danger indicator was left active must leave it inactive while more than 10 seconds remain. A tick at 9.5 seconds left must activate it. Reaching `timeLeft <= 0` must leave both the timer and the danger indicator hidden before `SelectLevel(-1f)` runs. A black hole with `blackHoleTime` 60 should behave the same way. A boss time of 5 with no bonus should show the warning from the spawn itself.

@@ -167,26 +167,14 @@
                 // A sun multiplies this by 10 and a black hole by 25, so a sun at level 20 has
                 // about 100 × 10 × 146.19 ≈ 146,192.
                 currentPlanetScript.maxHP = Mathf.Round(10f * baseHP * Mathf.Pow(1.3f, (currentLevel - 1)));
-                timeTotal = sunTime + GameController.instance.timeBonus;
-                timeReturn = Time.time + timeTotal;
-                timeLeft = timeReturn - Time.time;
-                // The first countdown tick comes half a second after the spawn, and later ticks
-                // are 0.1 s apart.
-                secondNext = Time.time + 0.5f;
-                UiController.instance.TimerShow(true);
-                bossLevel = true;
+                StartBossTimer(sunTime);
             }
             else
             {
                 if (locationToUse == blackHoleLocationID)
                 {
                     currentPlanetScript.maxHP = Mathf.Round(25f * baseHP * Mathf.Pow(1.3f, (currentLevel - 1)));
-                    timeTotal = blackHoleTime + GameController.instance.timeBonus;
-                    timeReturn = Time.time + timeTotal;
-                    timeLeft = timeReturn - Time.time;
-                    secondNext = Time.time + 0.5f;
-                    UiController.instance.TimerShow(true);
-                    bossLevel = true;
+                    StartBossTimer(blackHoleTime);
                 }
                 else
                 {
@@ -242,6 +230,23 @@
         UiController.instance.changeGalaxy.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the countdown for a sun or black-hole level. The danger indicator is set from the
+    /// new countdown alone, so one left on by an earlier boss does not carry over.
+    /// </summary>
+    void StartBossTimer(float bossTime)
+    {
+        timeTotal = bossTime + GameController.instance.timeBonus;
+        timeReturn = Time.time + timeTotal;
+        timeLeft = timeReturn - Time.time;
+        // The first countdown tick comes half a second after the spawn, and later ticks
+        // are 0.1 s apart.
+        secondNext = Time.time + 0.5f;
+        UiController.instance.TimerShow(true);
+        UiController.instance.danger.SetActive(timeLeft <= 10);
+        bossLevel = true;
+    }
+
     void Start()
     {
         string[] newText = starSystemNames.text.Split(";"[0]);
@@ -269,15 +274,13 @@
             }
 
             timeLeft = timeReturn - Time.time;
-            if (timeLeft <= 10)
-            {
-                // The danger indicator appears once 10 seconds or fewer remain.
-                UiController.instance.danger.SetActive(true);
-            }
+            // The danger indicator shows while 10 seconds or fewer remain and is hidden otherwise.
+            UiController.instance.danger.SetActive(timeLeft <= 10);
 
             if (timeLeft <= 0)
             {
                 UiController.instance.TimerShow(false);
+                UiController.instance.danger.SetActive(false);
                 bossLevel = false;
                 if (locationToUse == sunLocationID)
                 {
